Running field initialization more than once leaves several touch fields in the shared input context. Every run adds a fresh touch-field entity, and the one from the previous level stays behind with its old center and size. Input can then be matched against an area that no longer fits the field on screen.

After any number of initializations the context should hold just the one touch field from this system, with the center and size of the level loaded last. The first initialization must behave as it does today, with the same center and size values.

Initialize loads the level data into the game context and then hands context.field to InitTouchField. That method reads the width and height, asks Contexts.sharedInstance.input for a new entity, and adds a touch field to it with a center and a size. Nothing there asks whether the input context already holds a touch field, so the method is only correct the first time it runs against a given context.

The cause is a mismatch in lifetimes. The input context is reached through a shared static instance, while the system that fills it can be initialized again, or be replaced by another instance that is initialized in turn. FieldSystem is bound to IFieldSystem through dependency injection, so a second instance over the life of the program is quite possible. Either way the earlier entity is still in the context unless something else clears it, and this method does nothing to clear it.

Two levels of different size show the effect. Leaving the CELL_SIZE factor aside, a 9x10 field gives a center of (4.5, -5) and a size of (9, 10). If a 6x7 level is loaded next, the present lines create a second entity with center (3, -3.5) and size (6, 7), and the first stays as it was. Whatever reads touch fields now finds two of them, and the larger one accepts positions outside the new field. With the new lines the second run finds the first entity and gives it (3, -3.5) and (6, 7), so one entity remains and it matches the level.

I considered remembering the created entity in a private member of the system. That covers repeated calls on one instance, but a new instance would start with an empty member and add a duplicate again. Entitas also pools its entities, so a reference kept across a context reset could end up pointing at an entity that has since been reused for something else. Looking the touch field up in the context at the moment it is needed avoids both problems, because the context itself is the authority on what exists.

Destroying the old entity and creating a new one would also leave a single touch field, but it is a heavier step than the problem needs. Anything that holds on to the entity would lose it for what is really only a change of two values. Replacing the component keeps the entity's identity, and Entitas still raises its group events for a replaced component, so systems that react to the touch field should be told about the new area.

The first run needs to stay as it is. When the touch-field group is empty, the code still creates an entity and calls AddTouchField with the center and size built from the same expressions as before. I compute those two vectors ahead of the lookup so that both paths share them and cannot drift apart. If a level has the same dimensions as the previous one, the replacement writes equal values, which is harmless.

The lookup takes the first entity in the group, which assumes that this system is the only one that creates touch fields in the input context. That is probably so, given that the component is sized to the whole field, but it should be checked before merging. It also remains to be confirmed that SetLevelData itself copes with a second load; that is a separate concern, and the touch field simply follows whatever context.field reports afterwards. The public surface does not move, so the existing binding is unaffected. The comments that describe a touch field being created on each initialization do need to say what happens on later runs.

A test should initialize against an empty input context and expect one touch field with the 9x10 values, multiplied by CELL_SIZE. It should then load a 6x7 level, initialize again and expect the count still to be one, with the smaller center and size. A further case should do the second initialization through a fresh FieldSystem on the same shared context, since that is the situation a remembered reference would miss.

@@ -1,8 +1,9 @@
 /*
  * Builds the playing field when systems initialize. Setup must first receive the entity factory,
  * game context and level data container. Initialize then loads the level data into the game
- * context through the factory and creates a touch-field entity, sized to the resulting field, in
- * the shared input context.
+ * context through the factory and sizes the touch-field entity in the shared input context to the
+ * resulting field. The entity is created when the context has none yet. The shared context can
+ * outlive this system, so a later run updates the entity already there instead of adding another.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
@@ -55,7 +56,8 @@
             var levelData = _levelDataContainer.levelData;
             context.SetLevelData(_entityFactory, levelData);
 
-            // The field component is read after SetLevelData, so it reflects the loaded level.
+            // The field component is read after SetLevelData, so it reflects the loaded level. On a
+            // repeated run the existing touch field takes over the size of the new level.
             InitTouchField(context.field);
         }
 
@@ -64,12 +66,39 @@
             int fieldWidth = field.width;
             int fieldHeight = field.height;
 
-            var inputEntity = Contexts.sharedInstance.input.CreateEntity();
             // The center lies half the field size right of and below the origin (y is negative),
             // and the size covers the whole field. For a 9x10 field, the center is (4.5, -5) and
             // the size is (9, 10), each multiplied by CELL_SIZE.
-            inputEntity.AddTouchField(new Vector2(fieldWidth * GameplayViewSettings.CELL_SIZE * 0.5f, -fieldHeight * GameplayViewSettings.CELL_SIZE * 0.5f),
-                new Vector2(fieldWidth * GameplayViewSettings.CELL_SIZE, fieldHeight * GameplayViewSettings.CELL_SIZE));
+            var center = new Vector2(fieldWidth * GameplayViewSettings.CELL_SIZE * 0.5f,
+                -fieldHeight * GameplayViewSettings.CELL_SIZE * 0.5f);
+            var size = new Vector2(fieldWidth * GameplayViewSettings.CELL_SIZE,
+                fieldHeight * GameplayViewSettings.CELL_SIZE);
+
+            if (TryUpdateTouchField(center, size))
+            {
+                return;
+            }
+
+            var inputEntity = Contexts.sharedInstance.input.CreateEntity();
+            inputEntity.AddTouchField(center, size);
+        }
+
+        // Moves and resizes the touch field that an earlier run left in the shared input context.
+        // Returns false when there is none, in which case nothing is changed.
+        private static bool TryUpdateTouchField(Vector2 center, Vector2 size)
+        {
+            // The context is asked each time, as the entity may stem from another system instance.
+            var touchFieldGroup = Contexts.sharedInstance.input.GetGroup(InputMatcher.TouchField);
+            var touchFieldEntities = touchFieldGroup.GetEntities();
+
+            if (touchFieldEntities.Length == 0)
+            {
+                return false;
+            }
+
+            touchFieldEntities[0].ReplaceTouchField(center, size);
+
+            return true;
         }
     }
 }
